The text properties of DocumentInfo, from Title to Producer, each spell out for themselves what to return when the entry is missing. That rule should be stated once, so the six cannot drift apart and a new entry cannot get it wrong. What callers read and write must stay exactly the same.

Title, Author, Subject, Keywords, Creator and Producer all have the same getter: a call to GetString with the property's own name and a literal null as the fallback. Only the name differs. The null is really one decision about this class, that an absent text entry reads as null and not as an empty string, yet it is written six times. Changing one of them to another fallback would compile happily and leave one property behaving unlike the rest.

The setters beside them do not have this problem, since SetStringNotEmpty takes just the name and the value. ModifyDate is tidy on both sides too, with GetPdfDateTime and SetPdfDateTime. So the smallest cure is a private reader in DocumentInfo that takes only the name and supplies the null itself. I call it GetStringOrNull so that the rule shows at each call. I keep it private to this class because the rule is about these information entries; putting it on PdfDictWrapper would widen the API of every other wrapper for no present need.

Results do not move. For a dictionary with no Title entry, the getter calls GetString with PdfName.Std.Title and null today and gives null; afterwards the same call is made one step further in, with the same two arguments, and null comes back again. For a Subject stored as "Annual report", both forms return that text. The exporter copies DocumentInfo.Title into the metadata title, so an absent title has to go on arriving there as null and not as an empty string.

The property names, types and setters stay as they are, so no caller has to change. The one slip to guard against is pairing a property with the wrong name. A test should set all six to different texts and read each one back, then check that a fresh DocumentInfo gives null for all six.

@@ -165,37 +165,37 @@
 
         public string Title
         {
-            get => this.GetString(PdfName.Std.Title, null);
+            get => GetStringOrNull(PdfName.Std.Title);
             set => SetStringNotEmpty(PdfName.Std.Title, value);
         }
 
         public string Author
         {
-            get => this.GetString(PdfName.Std.Author, null);
+            get => GetStringOrNull(PdfName.Std.Author);
             set => SetStringNotEmpty(PdfName.Std.Author, value);
         }
 
         public string Subject
         {
-            get => this.GetString(PdfName.Std.Subject, null);
+            get => GetStringOrNull(PdfName.Std.Subject);
             set => SetStringNotEmpty(PdfName.Std.Subject, value);
         }
 
         public string Keywords
         {
-            get => this.GetString(PdfName.Std.Keywords, null);
+            get => GetStringOrNull(PdfName.Std.Keywords);
             set => SetStringNotEmpty(PdfName.Std.Keywords, value);
         }
 
         public string Creator
         {
-            get => this.GetString(PdfName.Std.Creator, null);
+            get => GetStringOrNull(PdfName.Std.Creator);
             set => SetStringNotEmpty(PdfName.Std.Creator, value);
         }
 
         public string Producer
         {
-            get => this.GetString(PdfName.Std.Producer, null);
+            get => GetStringOrNull(PdfName.Std.Producer);
             set => SetStringNotEmpty(PdfName.Std.Producer, value);
         }
 
@@ -210,5 +210,8 @@
             get => GetPdfDateTime(PdfName.Std.ModDate);
             set => SetPdfDateTime(PdfName.Std.ModDate, value);
         }
+
+        /// <summary>The text of an entry, or null when the entry is absent.</summary>
+        private string GetStringOrNull(PdfName key) => this.GetString(key, null);
     }
 }
